A busy worker's row in the action panel only shows how long construction still takes. Players planning when to return must add that to the clock themselves, which is awkward for long builds. Let them tap the time to see the local clock time when the building will be ready, and tap again for the countdown. The time should never be earlier than the real finish, and should carry the date if it falls on another day. The view must know which kind it is showing. Rows start with the countdown, also when given another worker.

The row has one time text, TimeLeft, and for a running construction RefreshOnNormalized fills it in exactly one way: the remaining span goes through GetDateTimeString in Full mode, or becomes an empty string when the span is missing or is not above one second. Nothing in the row turns that span into a moment on the clock. A player who reads a remaining time of twenty hours has to do the addition, and has to notice that the answer lands on the next day. The data for the answer is already in hand, because LeftTime is read right there, so this is a gap in presentation and not in the model.

I want the same text slot to carry either form. The obvious alternative is a second string property, always filled with the finish time, leaving the choice to the view. That would put two times in what is meant to be a compact row, or else push the switching state into the view. This class already owns what the row says and already receives its clicks, so the chosen form belongs here, as a private field with a small click handler that flips it.

The view still needs to know what it shows, since "16:46" next to a countdown icon would be misleading. I publish an int property, TimeMode, the way the row already publishes its state and action type: 0 for the countdown and 1 for the finish time. The enum behind it can stay private, because only the number leaves the class.

There are two notions to keep apart: what the player chose and what the text contains at this moment. While construction is just starting, TimeLeft holds a localized "was started" text, and with no building it is empty. Neither is a finish time, so in both branches TimeMode goes to 0 whatever the field says. Only the branch with a running construction publishes the chosen mode. That way the property always describes the text beside it, except when a running construction's text is empty and the chosen mode is still published.

The click handler should not accept a tap that has no visible result. If the worker has no building, or the construction is still starting, flipping the field would change nothing on screen and then surprise the player once the timer appears. So the handler opens a read context, looks at the worker's current building and returns early in those cases. It also returns for an index outside the worker array, because a row can hold such an index and a tap on the time should not throw there.

After flipping the field the handler calls MarkAsDirty, the same call Set makes when the index changes. I prefer that to writing TimeLeft directly from the handler, because it leaves a single path that produces the text. It also happens after the read context is closed, so nothing is refreshed from inside it.

Set needs one decision: whether the choice survives when the row is handed another worker. I reset it to the countdown. The choice was made while looking at one particular building, and a row that silently opens on a clock time for a different worker is harder to read than one that always starts the same way. Setting the same index again still does nothing, so repeated calls with an unchanged index do not throw the choice away. ActionPanelBuildContext keeps a collection of these items, and each one holds its own mode, so tapping one row leaves its neighbours alone.

For the calculation I start from DateTime.UtcNow, add the span and convert to local time at the end. Adding the span to DateTime.Now looks simpler, but it is an hour off when a daylight saving change falls between now and the finish, and long builds make that possible. The device clock is the right reference, because it is the clock the player will compare the text with. If that clock is wrong, the shown time is wrong by the same amount, which is still consistent from the player's side.

Minutes need care. With a plain "HH:mm" format the seconds are cut off, so a finish at 16:45:20 would read 16:45 and a player returning at that moment would find the building unfinished. I round up to the next whole minute, so the text is never earlier than the estimate. An exact minute stays as it is, because the round-up adds one tick less than a minute before dividing.

Take a local time of 14:10:20 and a remaining span of 2 hours 35 minutes. Today the row can only show the span through GetDateTimeString. Afterwards it shows that same string by default, and after one tap it shows "16:46", because the finish at 16:45:20 is rounded up. With 20 hours left at 14:10:20 on 5 March, the tap gives "06.03 10:11". The date is there because the finish is not on today's date.

The date comparison uses the rounded local value, which matters just before midnight. A finish at 23:59:30 rounds to 00:00 of the next day and therefore gets its date, where comparing before rounding would yield a bare "00:00" that looks like last night. I format with the invariant culture so that the separators are fixed and do not depend on device settings. Day before month is a choice; a localized date pattern could follow later, but it would need a new text key, which I do not want to depend on here.

The threshold keeps its meaning. The present condition requires TotalSeconds above 1.0, so the helper treats a missing span or one at or below 1.0 as empty, and it does so before looking at the mode. A span of exactly one second is therefore empty in both forms, and in countdown mode every input yields the string it yields today, with the same GetDateTimeString arguments. One small effect remains: the finish is recomputed on each refresh, so an estimate lying right on a minute boundary could move by one minute between two refreshes. That is harmless for this purpose, and a shortened construction time shows up by the same route.

The sample data in RefreshFake also needs the mode, since it writes a countdown-like text; it sets 0 so that a row previously showing a clock time does not label the sample wrongly. The view probably needs its own binding from the time label to OnTimeLeftClick and, if it wants an icon, to TimeMode. Until that is wired, the row keeps showing the countdown, since nothing else changes the field to the finish time.

A test should pin down the default first: with no tap, TimeMode is 0 and the text equals the countdown. Then one tap gives mode 1 and a clock time, and a second tap restores the countdown. It should also cover a finish after midnight carrying its date, a tap during the starting phase being ignored, an idle worker publishing 0 with empty text, and a new index returning to the countdown while the same index keeps the choice. The exact clock text depends on the current time, so the test should parse it and check that it is not before the expected finish and less than about a minute after it.

@@ -5,7 +5,8 @@
  * RefreshOnNormalized, which fills progress and time and can switch the action to a free boost.
  * The click handlers open a fresh user read context and dispatch on _currentState and _actionType,
  * so they act on whatever the last refresh stored. Set changes the index and marks the row dirty
- * so it refreshes.
+ * so it refreshes. OnTimeLeftClick switches the time text of a running construction between the
+ * countdown and the local clock time of its finish; Set returns to the countdown.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Misc;
@@ -22,6 +23,7 @@
 using Assets.ViewModel.Base.Forms.BuildingInfo;
 using Assets.ViewModel.Base.Popups;
 using System;
+using System.Globalization;
 using Assets.Model.Base;
 
 namespace Assets.ViewModel.Base.Controls.ActionPanel.Items
@@ -52,6 +54,15 @@
 			BoostWithItems
 		}
 
+		/// <summary>
+		/// Published through TimeMode as ints: Countdown 0, FinishTime 1.
+		/// </summary>
+		private enum TimeModes
+		{
+			Countdown,
+			FinishTime
+		}
+
 		public readonly IntProperty State = new IntProperty();
 
 		public readonly StringProperty Name = new StringProperty();
@@ -75,6 +86,17 @@
 		public readonly IntProperty BoostCost = new IntProperty();
 
 		public readonly StringProperty WorkerPrice = new StringProperty();
+
+		/// <summary>
+		/// Tells the view what TimeLeft holds: 1 for the clock time of the finish, 0 for the
+		/// countdown or any other text.
+		/// </summary>
+		public readonly IntProperty TimeMode = new IntProperty();
+
+		/// <summary>
+		/// The player's choice for this row. It only takes effect while a construction is running.
+		/// </summary>
+		private ActionPanelBuildItemContext.TimeModes _timeMode;
 
 		/// <summary>
 		/// Defaults to 0, so an item that is never Set shows the first worker.
@@ -97,6 +119,7 @@
 			this.BuildingTypeId.Set(100);
 			this.BuildingProgress.Set(0.7f);
 			this.TimeLeft.Set("12м. 33с.");
+			this.TimeMode.Set(0);
 			this.WorkerPrice.Set("1300");
 			this.ActionText.Set("Купить");
 		}
@@ -110,8 +133,32 @@
 			if (this._workerIndex != workerIndex)
 			{
 				this._workerIndex = workerIndex;
+				// The choice belonged to the previous worker's building.
+				this._timeMode = ActionPanelBuildItemContext.TimeModes.Countdown;
 				this.MarkAsDirty();
 			}
+		}
+
+		/// <summary>
+		/// Switches the time text between the countdown and the finish time. Does nothing when the
+		/// worker has no running construction, because the text would not change.
+		/// </summary>
+		public void OnTimeLeftClick()
+		{
+			using (UserReadContext userReadContext = AppModel.ReadUser())
+			{
+				if (this._workerIndex < 0 || this._workerIndex >= userReadContext.Workers.Workers.Length)
+				{
+					return;
+				}
+				SceneObject buildingObject = userReadContext.Workers.Workers[this._workerIndex].BuildingObject;
+				if (buildingObject == null || buildingObject.ConstructionInfo.IsStartingProgress)
+				{
+					return;
+				}
+			}
+			this._timeMode = ((this._timeMode == ActionPanelBuildItemContext.TimeModes.Countdown) ? ActionPanelBuildItemContext.TimeModes.FinishTime : ActionPanelBuildItemContext.TimeModes.Countdown);
+			this.MarkAsDirty();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -137,12 +184,12 @@
 					if (buildingObject.ConstructionInfo.IsStartingProgress)
 					{
 						this.TimeLeft.SetLocalizedValue("forms-buildingInfo-upgradeControl-buildingWasStarted");
+						this.TimeMode.Set((int)ActionPanelBuildItemContext.TimeModes.Countdown);
 						this.BuildingProgress.Set(0f);
 					}
 					else
 					{
-						TimeSpan? leftTime = buildingObject.ConstructionInfo.LeftTime;
-						this.TimeLeft.Set((leftTime.HasValue && leftTime.Value.TotalSeconds > 1.0) ? leftTime.Value.GetDateTimeString(DateFormatModes.Full, false, false, false) : string.Empty);
+						this.UpdateTimeLeft(buildingObject.ConstructionInfo.LeftTime);
 						int? progress = buildingObject.ConstructionInfo.Progress;
 						// Progress 70 becomes 0.7; a missing value gives 0.
 						this.BuildingProgress.Set(progress.HasValue ? ((float)progress.GetValueOrDefault() / 100f) : 0f);
@@ -166,9 +213,45 @@
 				else
 				{
 					this.TimeLeft.Set(string.Empty);
+					this.TimeMode.Set((int)ActionPanelBuildItemContext.TimeModes.Countdown);
 					this.BuildingProgress.Set(0f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the time text of a running construction in the chosen mode. A missing time or one
+		/// of at most a second gives an empty text in both modes.
+		/// </summary>
+		private void UpdateTimeLeft(TimeSpan? leftTime)
+		{
+			this.TimeMode.Set((int)this._timeMode);
+			if (!leftTime.HasValue || leftTime.Value.TotalSeconds <= 1.0)
+			{
+				this.TimeLeft.Set(string.Empty);
+			}
+			else if (this._timeMode == ActionPanelBuildItemContext.TimeModes.FinishTime)
+			{
+				this.TimeLeft.Set(ActionPanelBuildItemContext.GetFinishTimeString(leftTime.Value));
+			}
+			else
+			{
+				this.TimeLeft.Set(leftTime.Value.GetDateTimeString(DateFormatModes.Full, false, false, false));
+			}
+		}
+
+		/// <summary>
+		/// Local clock time of the finish, with day and month when it is not today.
+		/// </summary>
+		private static string GetFinishTimeString(TimeSpan leftTime)
+		{
+			// Added in UTC so that a daylight saving change before the finish is respected.
+			long ticks = DateTime.UtcNow.Add(leftTime).Ticks;
+			// Rounded up to a whole minute, so the text is never earlier than the finish.
+			long minutes = (ticks + TimeSpan.TicksPerMinute - 1L) / TimeSpan.TicksPerMinute;
+			DateTime finishTime = new DateTime(minutes * TimeSpan.TicksPerMinute, DateTimeKind.Utc).ToLocalTime();
+			string format = (finishTime.Date == DateTime.Now.Date) ? "HH:mm" : "dd.MM HH:mm";
+			return finishTime.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		protected override void Refresh(UserReadContext user)
